The equipment manager settles on a weapon set once, in Start, and then has no way to change it. If a creature's active set is reassigned later, only the copy that Update refreshes follows. The animator keeps the old weaponSet flag, the old loadout's objects stay active, the new loadout is never enabled, and the old collection stays marked enabled. Behaviour code needs a supported way to move a creature to another set at runtime, by position or by collection name, so the animator, the visible objects and the enabled flags all stay consistent.

Today the only place that acts on the chosen set is Start. It settles on a 1-based activeSet, either from hasSelectedSet, which picks the first enabled collection, from a preset nonzero activeSet, or at random. It writes the enabled flag back into the list, because itemCollection is a struct. Then it calls SetBool("weaponSet" + activeSet, true) on the creature's animator and collections[activeSet - 1].enableLoadout(). After that, Update only copies collections[activeSet - 1] into currentActiveSet and ticks the add-ons. Nothing ever clears an animator flag, deactivates a loadout, or moves the enabled flag.

So reassigning activeSet from outside has a misleading effect. Take a creature with two collections, "club" at position 1 and "bow" at position 2, that started on set 1. If something sets activeSet to 2, the next Update reports currentActiveSet.collectionName as "bow". But weaponSet1 is still true on the animator and weaponSet2 was never set. The club object is still active and the bow loadout was never enabled. collections[0].enabled is still true, so a later hasSelectedSet call would quietly put activeSet back to 1. The creature is half-switched, and the field that looks authoritative is the one part that changed.

What I want is one public operation that moves the creature to another set and keeps every piece in step. I'll call it switchToSet and give it a 1-based position, matching activeSet and the "weaponSet" + n animator naming, so callers never convert indices. A name-based variant, switchToSetByName, covers behaviour code that thinks in terms like "bow" rather than positions. It scans collections for the first matching collectionName and defers to switchToSet with i + 1. This mirrors how enableItemByName stops at the first add-on with a matching name.

I thought about making activeSet a property whose setter does the switching. That would break the inspector-serialised public field and change the meaning of a plain assignment, which Start relies on when it writes a random pick into activeSet. An explicit method keeps assignments as they are. I'll amend the activeSet doc comment to point runtime changes at the method.

The steps that Start performs on the chosen set, the animator flag and then enableLoadout, are exactly what the switch must do for the new set. I'll pull them into a small private applySet(int set) and have Start call it with activeSet. Start's observable behaviour stays the same: the same SetBool call with true, then the same enableLoadout, in the same order.

For the outgoing set, switchToSet first sets the old "weaponSet" + activeSet flag to false. It then copies the old collection, clears enabled, writes the copy back, and deactivates the old loadout's objects. The struct write-back matters for the same reason the existing comment in Start gives: changing a copy alone is lost. Then the incoming collection gets enabled = true, written back, and activeSet and currentActiveSet are updated. Finally applySet runs. Setting currentActiveSet right away means code that reads it in the same frame, before the next Update, already sees the new set.

Deactivation has to be written here, since the only loadout method I know of is enableLoadout. A private disableLoadout walks the collection's loadoutObjects and calls SetActive(false) on each GameObject. It skips a null list or null entries, so a partly filled collection can't break a switch. Order matters when two collections share an object, say a belt carried by both. Disabling the old set before enabling the new one means the shared object ends up active. The other order would switch it off right after turning it on.

There are a few edge cases. A position outside 1..collections.Count returns false and changes nothing: no flag is cleared and nothing is deactivated. That way a bad request can't leave the creature unarmed. switchToSetByName returns false when no collection has that name. Switching to the set that is already active returns true and does nothing, so the animator flag isn't cycled and enableLoadout isn't called again.

The outgoing half only runs when the current activeSet is itself in range. If switchToSet is called while activeSet is still 0, nothing is cleared. The new collection is marked enabled, so hasSelectedSet in Start would still pick it. Probably no caller does this, since the creature's animator is reached through creature.animCont and is expected to exist after setup.

Under the new code, the club/bow creature on set 1 calling switchToSet(2) ends with weaponSet1 false and weaponSet2 true. The club is deactivated, the bow loadout is enabled, collections[0].enabled is false and collections[1].enabled is true. activeSet is 2, currentActiveSet.collectionName is "bow", and the call returns true. switchToSet(3) on the same creature returns false, and activeSet stays 2 with everything as it was. switchToSetByName("club") returns true and moves everything back to set 1. switchToSetByName("spear") returns false.

Existing callers are unaffected. The example program and the tests build collections, assign creature and addons, and rely on Start picking either the marked set or a random one, then on Update filling currentActiveSet. None of that changes: Start does the same selection and the same animator and loadout calls, only through the helper. enableItemByName, its timed overload and enableRandomItemByType are untouched. The file's header comment needs to mention that the set can now change after Start, since it currently describes a one-time choice.

A test should start a creature on set 1 with two gear collections and call switchToSet(2). It should then check activeSet, currentActiveSet.collectionName, the enabled flags of both collections, that the first set's object is inactive and the second's is active, and the animator's weaponSet1 and weaponSet2 values. It should also check that an out-of-range position returns false and leaves activeSet and the flags unchanged. The name-based switch should find the first match and return false for an unknown name. Another check is that an object present in both loadouts is still active after switching.

@@ -1,7 +1,8 @@
 /*
  * Chooses one weapon loadout for a creature and switches add-on items on and off. Start settles on
- * a 1-based active set, activates its objects and sets the matching animator flag. Update
- * refreshes a copy of that set and advances each add-on's timers.
+ * a 1-based active set, activates its objects and sets the matching animator flag; the set can later
+ * be changed by position or by collection name, which clears the old flag and deactivates the old
+ * loadout's objects first. Update refreshes a copy of that set and advances each add-on's timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// 1-based index into collections; when Start finds no enabled collection and this is still 0,
-    /// a random set is chosen.
+    /// a random set is chosen. To change the set at runtime call switchToSet or switchToSetByName
+    /// rather than assigning this field, so the animator and loadout objects follow.
     /// </summary>
     public int activeSet = 0;
 
@@ -36,8 +38,16 @@
             // flag is lost.
             collections[activeSet - 1] = ic;
         }
-        creature.animCont.localAnimator.SetBool("weaponSet" + activeSet.ToString(), true);
-        collections[activeSet - 1].enableLoadout();
+        applySet(activeSet);
+    }
+
+    /// <summary>
+    /// Sets the animator flag for the given 1-based set and enables its loadout.
+    /// </summary>
+    void applySet(int set)
+    {
+        creature.animCont.localAnimator.SetBool("weaponSet" + set.ToString(), true);
+        collections[set - 1].enableLoadout();
     }
 
     void Update()
@@ -68,6 +78,48 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Makes the given 1-based collection the active set at runtime. The previous set's animator
+    /// flag is cleared, its enabled flag is dropped and its objects are deactivated before the new
+    /// set is applied, so objects shared by both sets stay active. Returns false and changes
+    /// nothing when set is outside 1..collections.Count.
+    /// </summary>
+    public bool switchToSet(int set)
+    {
+        if (set < 1 || set > collections.Count)
+            return false;
+        if (set == activeSet)
+            return true;
+        if (activeSet >= 1 && activeSet <= collections.Count)
+        {
+            creature.animCont.localAnimator.SetBool("weaponSet" + activeSet.ToString(), false);
+            itemCollection previous = collections[activeSet - 1];
+            previous.enabled = false;
+            collections[activeSet - 1] = previous;
+            disableLoadout(previous);
+        }
+        itemCollection next = collections[set - 1];
+        next.enabled = true;
+        collections[set - 1] = next;
+        activeSet = set;
+        currentActiveSet = next;
+        applySet(set);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the first collection whose collectionName matches; returns false when none does.
+    /// </summary>
+    public bool switchToSetByName(string name)
+    {
+        for (int i = 0; i < collections.Count; i++)
+        {
+            if (collections[i].collectionName == name)
+                return switchToSet(i + 1);
+        }
+        return false;
+    }
 
     public void enableItemByName(string name)
     {
@@ -110,4 +162,15 @@
             }
         }
     }
+
+    void disableLoadout(itemCollection ic)
+    {
+        if (ic.loadoutObjects == null)
+            return;
+        foreach (GameObject go in ic.loadoutObjects)
+        {
+            if (go != null)
+                go.SetActive(false);
+        }
+    }
 }
